The simulated TSE signs every start, update and finish, but afterwards nobody can check those signatures. Each step overwrites the previous state of the transaction, so earlier signatures are lost, and the exact text that was signed is never made available. The point of signing with a real key is therefore wasted in local tests. We want every signed step to stay readable in order, including a finish whose answer timed out, and a way to check signatures, counter gaps and whether a given transaction record really came from this simulator. Existing calls must behave as before.

The simulator does real cryptographic work: each start, update and finish raises a shared counter and signs a pipe-joined text with an ECDSA key. What it does not do is let anyone benefit from that. The text is an interpolated string handed straight to Signieren, and once the signature exists the text is gone.

A caller could try to rebuild the text from the transaction record it gets back, but that means knowing the private layout: start, update and finish each order their parts differently, and only update leaves out the start time. A test that copied those layouts would be testing its own copy. The clientId goes into the text as well, yet the record construction at start does not take it, so the record alone is not enough.

The second loss is history. Update and finish both build a new record with a new counter, log time and signature, and store it under the same clientTxId. Take a first transaction from client "K1" that is started and then finished. Today the start signs start|K1|1|time|1 and the finish signs finish|K1|1|..., ending in counter 2. After that the dictionary holds only the record with counter 2. The signature for counter 1 survives only if the caller kept the object that start returned.

I want one append-only log inside the simulator, where each entry holds the kind of step, the transaction id, the client id, the exact signed text and the transaction record as it stood after that step. Storing the record whole means signature, counter, process data and times all come along without a parallel set of fields that could drift from it. For the example above the log has two entries, with counters 1 and 2, and both signatures can be checked against the text they cover.

I considered rebuilding the signed text on demand from the logged record instead of storing it. That would save some memory, but verification would then depend on formatting code giving the same characters a second time, and a mistake there would look like a bad signature. Keeping the very string that was signed is simpler and more honest. The formats themselves stay exactly as they are; I only give the string a local name before it is signed.

Start needs a small rearrangement for this. It currently increments _naechsteTxNr inside the constructor arguments and then writes _naechsteTxNr - 1 into the signed text, which works only because of argument evaluation order. With the text built beforehand, I take the number into a local first and use it in both spots. For a fresh simulator the number is 1 in the record and 1 in the text, as it is now, and the next free number is 2 afterwards.

Writing the current state and appending to the log belong together, so I put both into one private helper, Festhalten, which all three calls use. If a fourth signing step ever appears, it should go through the same helper, and the log cannot fall behind the dictionary. The three signing methods call it inside the lock, after the counter has been raised, so entries land in counter order without any sorting.

The timeout simulation is the case where the log matters most. Finish stores its result before it looks at ZeitueberschreitungBeimNaechstenFinish, and the caller gets only an exception. The helper sits at that same point, ahead of the throw, so the finish step is in the log even though no answer arrived. A repeated finish with matching data returns before any signing happens, so it adds no second entry.

For reading, Signaturprotokoll hands out a copy taken under the lock. Returning the live list would let a test enumerate it while another thread signs, and a cast could even alter it. I also leave out the availability check here. This is a view for the person running the simulation, not a request to the device, and the interesting moment to look is often after the stick has been "pulled" or the certificate has expired.

Checking comes in three sizes. SignaturGueltig verifies one step against a Base64 public key, using the same UTF-8 bytes and SHA-384 as signing. It is static and imports the key itself, so it keeps working after the simulator is disposed, and a step checked against another instance's key comes out false. It judges only the signed text and its signature. Someone who builds a step by hand with broken Base64 gets the usual format exception, which I think is right for malformed input.

PruefeProtokoll walks a sequence and reports invalid signatures and counter gaps. The counter should begin at 1, and after each entry the next expected value is that entry's counter plus one, so a single missing step gives a single message. Given steps 1, 2 and 3 it returns an empty list; with step 2 left out it returns just "Signaturzähler 3 statt 2." Steps missing from the end cannot be noticed this way, and I say so in its documentation, because an empty result could otherwise be read as proof of completeness.

StammtVonDieserTse answers the question a receipt test would ask: is this record one that this simulator signed? It looks up the step by counter, compares the entire record and verifies the signature. The full comparison matters, because a record with altered ProcessData but its original signature would pass a check of counter and signature alone. A record returned by start still counts as genuine after the transaction is finished, since the earlier step remains in the log.

The cost is memory: each signature now leaves an entry for the lifetime of the instance, with the signed text in it. For a simulator that keeps everything in memory I accept that and add no limit, because a trimmed log would defeat the gap check. The app context and the test harness both construct the simulator from just a clock, and that keeps working since the constructor is untouched. The new types are nested in the class so they cannot collide with other fiscal types in the namespace.

Tests should pin down that start, update and finish produce three entries with counters 1 to 3 and valid signatures; that a timed-out finish is logged once, and still once after a retry; that a second start with the same id adds nothing; that PruefeProtokoll names a removed step; and that StammtVonDieserTse accepts the start record after the finish but rejects a copy with changed process data and a record from a second instance. One more should take a copy of the log, sign again, and see that the copy has not grown.

@@ -5,7 +5,9 @@
  * updated or finished. Each new start, update or finish raises one shared signature counter. It
  * also signs a pipe-joined description of the step with a P-384 key created per instance. Every
  * transaction call first checks availability and certificate expiry against the injected clock. A
- * flag can make the next finish store its result but throw a timeout.
+ * flag can make the next finish store its result but throw a timeout. Every signed step is also
+ * appended to a log together with the exact text that was signed, so earlier signatures stay
+ * available after a transaction's record has been replaced and can be verified with the public key.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -33,6 +35,10 @@
     /// </summary>
     private long _signaturZaehler;
     private long _naechsteTxNr = 1;
+    /// <summary>
+    /// Every signed step in counter order. Entries are only ever appended, see Festhalten.
+    /// </summary>
+    private readonly List<SignaturSchritt> _protokoll = new();
 
     /// <summary>
     /// Defaults to the real clock at construction, while expiry is checked against the injected
@@ -47,6 +53,39 @@
 
     /// <summary>Zählt <see cref="FinishTransaction"/>-Aufrufe.</summary>
     public int AnzahlFinishAufrufe { get; private set; }
+
+    /// <summary>Aufruf, der einen signierten Schritt ausgelöst hat.</summary>
+    public enum SchrittArt
+    {
+        Start,
+        Update,
+        Finish,
+    }
+
+    /// <summary>Ein signierter Schritt im <see cref="Signaturprotokoll"/>.</summary>
+    /// <param name="Art">Aufruf, der den Schritt ausgelöst hat.</param>
+    /// <param name="ClientTxId">Transaktion, zu der der Schritt gehört.</param>
+    /// <param name="ClientId">Client-Id aus dem Aufruf.</param>
+    /// <param name="SignierteDaten">Genau der Text, dessen UTF-8-Bytes signiert wurden.</param>
+    /// <param name="Transaktion">Stand der Transaktion direkt nach dem Schritt, samt Signatur
+    /// und Signaturzähler.</param>
+    public sealed record SignaturSchritt(
+        SchrittArt Art, Guid ClientTxId, string ClientId, string SignierteDaten, TseTransaktion Transaktion);
+
+    /// <summary>Alle bisher signierten Schritte in der Reihenfolge des Signaturzählers, auch ein
+    /// Finish, dessen Antwort wegen Zeitüberschreitung ausblieb.</summary>
+    /// <remarks>Liefert eine Kopie. Auch lesbar, wenn die TSE nicht verfügbar oder das Zertifikat
+    /// abgelaufen ist.</remarks>
+    public IReadOnlyList<SignaturSchritt> Signaturprotokoll
+    {
+        get
+        {
+            lock (_sperre)
+            {
+                return _protokoll.ToList();
+            }
+        }
+    }
 
     public TseSimulator(IZeitgeber zeit, string? seriennummer = null)
     {
@@ -75,15 +114,16 @@
 
             var jetzt = _zeit.JetztUtc;
             _signaturZaehler++;
-            // The transaction number is read and then incremented, so the signed text uses
-            // _naechsteTxNr - 1 to name the number just assigned. Start and log time are the same
-            // instant.
+            // The number is assigned first because the signed text names it. Start and log time
+            // are the same instant.
+            var nummer = _naechsteTxNr++;
+            var daten = $"start|{clientId}|{nummer}|{jetzt:O}|{_signaturZaehler}";
             var tx = new TseTransaktion(
-                clientTxId, _naechsteTxNr++, TseTransaktionsZustand.Aktiv,
+                clientTxId, nummer, TseTransaktionsZustand.Aktiv,
                 jetzt, jetzt, _signaturZaehler,
-                Signieren($"start|{clientId}|{_naechsteTxNr - 1}|{jetzt:O}|{_signaturZaehler}"),
+                Signieren(daten),
                 "", "", Seriennummer, "ecdsa-plain-SHA384", "unixTime", OeffentlicherSchluessel);
-            _transaktionen[clientTxId] = tx;
+            Festhalten(SchrittArt.Start, clientTxId, clientId, daten, tx);
             return Task.FromResult(tx);
         }
     }
@@ -99,15 +139,16 @@
             if (tx.Zustand != TseTransaktionsZustand.Aktiv) throw new InvalidOperationException("Transaktion ist bereits beendet.");
             var jetzt = _zeit.JetztUtc;
             _signaturZaehler++;
+            var daten = $"update|{clientId}|{tx.TransaktionsNummer}|{processType}|{processData}|{jetzt:O}|{_signaturZaehler}";
             tx = tx with
             {
                 LogZeit = jetzt,
                 SignaturZaehler = _signaturZaehler,
                 ProcessType = processType,
                 ProcessData = processData,
-                Signatur = Signieren($"update|{clientId}|{tx.TransaktionsNummer}|{processType}|{processData}|{jetzt:O}|{_signaturZaehler}"),
+                Signatur = Signieren(daten),
             };
-            _transaktionen[clientTxId] = tx;
+            Festhalten(SchrittArt.Update, clientTxId, clientId, daten, tx);
             return Task.FromResult(tx);
         }
     }
@@ -132,6 +173,7 @@
             }
             var jetzt = _zeit.JetztUtc;
             _signaturZaehler++;
+            var daten = $"finish|{clientId}|{tx.TransaktionsNummer}|{processType}|{processData}|{tx.StartZeit:O}|{jetzt:O}|{_signaturZaehler}";
             tx = tx with
             {
                 Zustand = TseTransaktionsZustand.Beendet,
@@ -139,11 +181,11 @@
                 SignaturZaehler = _signaturZaehler,
                 ProcessType = processType,
                 ProcessData = processData,
-                Signatur = Signieren($"finish|{clientId}|{tx.TransaktionsNummer}|{processType}|{processData}|{tx.StartZeit:O}|{jetzt:O}|{_signaturZaehler}"),
+                Signatur = Signieren(daten),
             };
-            // Stored before the timeout check, so the finished state survives the thrown
-            // exception.
-            _transaktionen[clientTxId] = tx;
+            // Stored and logged before the timeout check, so the finished state and its signed
+            // step both survive the thrown exception.
+            Festhalten(SchrittArt.Finish, clientTxId, clientId, daten, tx);
 
             // Simulierte Zeitüberschreitung nach dem Signieren: die TSE hat die Transaktion beendet,
             // der Aufrufer erhält aber keine Antwort.
@@ -198,6 +240,56 @@
         }
     }
 
+    /// <summary>Prüft, ob diese TSE genau diesen Transaktionsstand signiert hat. Auch frühere
+    /// Stände gelten als echt, etwa der aus <see cref="StartTransaction"/> nach dem Finish.</summary>
+    /// <returns><c>false</c>, wenn der Signaturzähler unbekannt ist oder irgendein Feld vom
+    /// protokollierten Stand abweicht.</returns>
+    public bool StammtVonDieserTse(TseTransaktion transaktion)
+    {
+        lock (_sperre)
+        {
+            var schritt = _protokoll.Find(s => s.Transaktion.SignaturZaehler == transaktion.SignaturZaehler);
+            // The whole record is compared, so changed process data is noticed even when the
+            // signature was left as it was.
+            return schritt is not null
+                && schritt.Transaktion == transaktion
+                && SignaturGueltig(schritt, OeffentlicherSchluessel);
+        }
+    }
+
+    /// <summary>Prüft die Signatur eines Schritts über <see cref="SignaturSchritt.SignierteDaten"/>
+    /// mit dem öffentlichen Schlüssel (Base64, wie <see cref="OeffentlicherSchluessel"/>).</summary>
+    public static bool SignaturGueltig(SignaturSchritt schritt, string oeffentlicherSchluessel)
+    {
+        using var schluessel = ECDsa.Create();
+        schluessel.ImportSubjectPublicKeyInfo(Convert.FromBase64String(oeffentlicherSchluessel), out _);
+        return schluessel.VerifyData(
+            Encoding.UTF8.GetBytes(schritt.SignierteDaten),
+            Convert.FromBase64String(schritt.Transaktion.Signatur),
+            HashAlgorithmName.SHA384);
+    }
+
+    /// <summary>Prüft ein vollständiges Protokoll: Der Signaturzähler muss bei 1 beginnen und
+    /// lückenlos steigen, und jede Signatur muss gültig sein.</summary>
+    /// <remarks>Am Ende fehlende Schritte sind so nicht erkennbar.</remarks>
+    /// <returns>Die gefundenen Fehler; leer, wenn das Protokoll in Ordnung ist.</returns>
+    public static IReadOnlyList<string> PruefeProtokoll(IEnumerable<SignaturSchritt> schritte, string oeffentlicherSchluessel)
+    {
+        var fehler = new List<string>();
+        long erwartet = 1;
+        foreach (var schritt in schritte)
+        {
+            var zaehler = schritt.Transaktion.SignaturZaehler;
+            if (zaehler != erwartet)
+                fehler.Add($"Signaturzähler {zaehler} statt {erwartet}.");
+            if (!SignaturGueltig(schritt, oeffentlicherSchluessel))
+                fehler.Add($"Signatur zu Zähler {zaehler} ist ungültig.");
+            // Continues from the counter found, so one gap is reported only once.
+            erwartet = zaehler + 1;
+        }
+        return fehler;
+    }
+
     private void PruefeVerfuegbar()
     {
         if (!Verfuegbar) throw new TseNichtErreichbarException("TSE nicht erreichbar (simuliert: Stick gezogen)");
@@ -210,6 +302,16 @@
         _transaktionen.TryGetValue(id, out var tx) ? tx : throw new TseTransaktionUnbekanntException(id);
 
     /// <summary>
+    /// Makes a signed step take effect: replaces the transaction's current record and appends the
+    /// same record to the log. Callers hold the lock.
+    /// </summary>
+    private void Festhalten(SchrittArt art, Guid clientTxId, string clientId, string daten, TseTransaktion tx)
+    {
+        _transaktionen[clientTxId] = tx;
+        _protokoll.Add(new SignaturSchritt(art, clientTxId, clientId, daten, tx));
+    }
+
+    /// <summary>
     /// Signs the UTF-8 bytes with SHA-384; .NET's ECDsa.SignData returns the fixed-length r||s
     /// form, base64-encoded here.
     /// </summary>
